When measurement names fail validation, the caller only learns that something is wrong. It cannot tell whether the standard name or the full name is at fault, or whether a name is missing or too long. Callers should be able to get a readable description of every problem with the two names, under the same rules. The existing yes/no check must keep giving the answers it gives today.

AreMeasurementNamesValid folds up to four conditions into one boolean: each of the two names must be non-empty, and when checkLengths is true the standard name may have at most 500 characters and the full name at most 800. Whichever condition fails, the caller gets the same false. IONNetworkDAO branches on exactly this result before it uses the names, so at that point a rejected entry can't be explained any further. The limits are private constants, so a caller can't properly work out the reason for itself either.

I want the detail to come from this class, because it owns both the names and the limits. The smallest useful form is a public method that takes the same checkLengths argument and returns a list of descriptions, empty when all is well. A single reason string would be slimmer, but both names can be wrong at once, and reporting only the first would send someone round the loop twice. Making the constants public would push the rules out into every caller, which is worse.

The main risk is two copies of the rules drifting apart. So AreMeasurementNamesValid becomes a question about the list: valid means no problems. Both names go through one private helper that receives the label, the value and the limit. This builds a short list on each check, where the present expression allocates nothing; for two names I accept that in exchange for a single set of rules. The signature and the results of the boolean method stay as they are.

Take a standard name of 501 characters and a full name of 801. With checkLengths true, the present expression gives false and nothing else. Afterwards it still gives false, and the list holds "Measurement standard name is 501 characters long, the limit is 500" and the matching entry with 801 and 800. With checkLengths false, the same pair is valid before and after, and the list is empty. A null standard name beside a good full name is false today whatever the flag; the list then has the one entry "Measurement standard name is missing".

The order inside the helper matters: the empty test has to come before Length is read, otherwise a null name would throw where today it quietly yields false. The bounds need care as well, since the present code accepts a length equal to the limit, so the helper must complain only when the length is greater. Tests should pin 500 and 501 for the standard name, 800 and 801 for the full name, null and empty for each, both names failing together with the standard name listed first, and overlong names passing when checkLengths is false. The comment above the limits speaks only of AreMeasurementNamesValid, so it should cover the descriptions too.

@@ -11,8 +11,8 @@
     public class AddMeasurementMapEntryParameters
     {
         /// <summary>
-        /// Names longer than these limits fail AreMeasurementNamesValid only when it is called with
-        /// checkLengths set to true.
+        /// Names longer than these limits fail AreMeasurementNamesValid, and are reported by
+        /// GetMeasurementNameProblems, only when checkLengths is set to true.
         /// </summary>
         private const int MaxLengthMeasurementStandardName = 500;
         private const int MaxLengthMeasurementFullName = 800;
@@ -123,12 +123,34 @@
         /// <returns>True if the measurement names in these arguments are valid; false otherwise</returns>
         public bool AreMeasurementNamesValid(bool checkLengths)
         {
-            // Null or empty names are always invalid. The length limits apply only when
-            // checkLengths is true.
-            return !string.IsNullOrEmpty(MeasurementStandardName)
-                && !string.IsNullOrEmpty(MeasurementFullName)
-                && (!checkLengths || (MeasurementStandardName.Length <= MaxLengthMeasurementStandardName
-                                        && MeasurementFullName.Length <= MaxLengthMeasurementFullName));
+            return GetMeasurementNameProblems(checkLengths).Count == 0;
+        }
+
+        /// <summary>
+        /// Describes everything that makes the measurement names in these arguments invalid.
+        /// </summary>
+        /// <param name="checkLengths">Indicates whether or not over-length names should be reported</param>
+        /// <returns>One description per invalid name, standard name first; empty if both names are valid</returns>
+        public List<string> GetMeasurementNameProblems(bool checkLengths)
+        {
+            List<string> problems = new List<string>();
+            AddNameProblem(problems, "Measurement standard name", MeasurementStandardName, MaxLengthMeasurementStandardName, checkLengths);
+            AddNameProblem(problems, "Measurement full name", MeasurementFullName, MaxLengthMeasurementFullName, checkLengths);
+            return problems;
+        }
+
+        private static void AddNameProblem(List<string> problems, string label, string name, int maxLength, bool checkLength)
+        {
+            // Null or empty names are always invalid. The length limit applies only when
+            // checkLength is true.
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add(label + " is missing");
+            }
+            else if (checkLength && name.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} is {1} characters long, the limit is {2}", label, name.Length, maxLength));
+            }
         }
 
         #endregion [methods]
